The system settings dialog is awkward to use from the keyboard and gives no feedback until OK is pressed. Pressing Enter in the count box does not confirm and Escape does not dismiss the window. A count outside the allowed range, or text that is not a number, only gets noticed after clicking OK. After a rejected OK, focus is not brought back to the bad value. I want Enter to confirm and Escape to close without changing anything. I want the range hint to show right away when the typed count cannot be accepted, and the count field focused and selected when the dialog opens and after a rejection. The existing messages and stored values stay as they are.

Today the dialog validates only inside Button_Click. The check first looks for an empty trimmed field and shows please_input_count. Otherwise it runs int.TryParse on the raw text and compares the result against 1 and MainWindow.transfer_limit_devices. A failure shows out_of_range. Success then parses the text a second time with Convert.ToInt32 on the trimmed text, stores it in transfer_max_devices along with the combobox index in language_flag, and closes.

Nothing else in the class reacts to the count field or to keys. The constructor only fills range_label with the "(1-N)" text, and Window_Loaded only fills captions and sets the initial count. So the user learns about a bad value only by clicking OK. After the message box, focus is wherever it was left. Nothing in this class marks ok_button as the default button or listens for Escape, so Enter and Escape probably do nothing useful in the count box.

The root cause is structural. Validation sits inline in the click handler, so nothing else can ask whether the current text is acceptable. Live feedback, keyboard confirmation and the click all need the same answer. I will move the check into one private method, TryReadCount. It returns whether the count is acceptable, the parsed value, and the message that explains a failure. Its order of checks is the same as today. An empty trimmed field gives please_input_count. Text that does not parse, or parses below 1 or above MainWindow.transfer_limit_devices, gives out_of_range.

Button_Click then calls TryReadCount. On failure it shows the returned message through ManagerCenter.CYMessageBox.Show exactly as before. On success it stores the value that was already parsed, which drops the second Convert.ToInt32 call. This is safe because int.TryParse with its default number style allows leading and trailing white space. Parsing the trimmed text therefore gives the same result as parsing the raw text, and the stored number is the same one the old code stored. The comment that explained why the trimmed Convert matched TryParse no longer applies, so I rewrite it around the single parse.

For immediate feedback I keep the dialog's layout untouched, because I only work in the code-behind. The existing range_label already shows the accepted range next to the field, so it is the natural place for a hint. A new ShowInputState method asks TryReadCount for the verdict. When the count is invalid it paints the label with Brushes.Red and puts the failure message in its ToolTip. When the count is valid it restores the brush the label had at construction and clears the tooltip. To restore that brush, the constructor saves range_label.Foreground in a field after InitializeComponent, once range_label and ok_button are set up. A TextChanged handler on send_count calls ShowInputState. This needs System.Windows.Media for Brush and Brushes.

One alternative I rejected is disabling ok_button while the input is invalid. That would silently retire both please_input_count and out_of_range, because the click that shows them could no longer happen. The task says to keep those messages. With the label approach, OK stays enabled, a click on bad input still shows the same message box, and the red label is extra information on top.

For Enter, I set ok_button.IsDefault to true in the constructor. WPF's default-button handling then raises the same Click when Enter is pressed anywhere in the window. Enter and the mouse share one code path, with no second handler that could confirm twice.

Escape has no cancel button to hang off, and I cannot add one without touching the layout. So I subscribe to the window's bubbling KeyDown and close on Key.Escape. I chose the bubbling event on purpose. An open language drop-down probably handles Escape itself and marks it handled, so a bubbling handler does not see it. The first Escape closes the list, and only a second one closes the dialog. A PreviewKeyDown handler would close the whole window while the list is open.

Closing with Escape never touches transfer_max_devices or language_flag. The caller sets both on the dialog before showing it and reads both back afterwards. It therefore gets exactly what it passed in, the same as closing from the title bar today. No new result flag is needed.

Focus is the last part. At the end of Window_Loaded I call ShowInputState, then focus send_count and select all of its text, so typing replaces the current count. The explicit ShowInputState call matters. Assigning Text the value it already holds raises no TextChanged, so the label state would otherwise depend on whatever text the field started with. On a rejected OK, Button_Click also refreshes the label, focuses the field and selects its text, so the user can retype straight away.

An example with MainWindow.transfer_limit_devices at 8 and a starting count of 4. The user types 9. Today the label stays "(1-8)" in its normal colour and nothing happens until OK, which shows out_of_range and keeps the window open. With the new lines the label turns red as soon as the text is 9 and its tooltip holds out_of_range. OK shows the same box, keeps the window open, and leaves "9" focused and selected. If the user instead types " 5 " and presses Enter, the label is in its normal colour, Click runs, transfer_max_devices becomes 5, language_flag becomes the selected index, and the window closes. The old code reached the same 5 via Convert. Pressing Escape after typing 9 closes the window, and the caller reads back 4 unchanged.

Some edge cases. Clearing the field makes TryReadCount return please_input_count, so the label turns red with that tooltip while the field is empty. A value like "abc" or one too large for int fails TryParse and gives out_of_range, as today. TextChanged is wired after InitializeComponent, so any text set from markup does not reach ShowInputState before the saved brush exists. Typing before Window_Loaded is not possible, so the tooltip always carries the loaded message. The header comment describing the window's lifecycle gains a mention of Escape.

A test should pin down the following. Empty and whitespace-only input both yield please_input_count. The values 0, limit+1 and non-numeric text yield out_of_range. Padded valid input stores the trimmed number. Escape leaves both properties at the caller's values. The label colour and tooltip follow each change of the text.

@@ -3,12 +3,15 @@
  * caller sets transfer_max_devices before showing it. Window_Loaded fills in localized text, the
  * two language choices and the current count. On a valid OK the chosen values are stored in the
  * properties and the window closes, after which the caller reads transfer_max_devices and
- * language_flag back.
+ * language_flag back. Enter acts as OK; Escape closes without storing anything, so the caller
+ * reads back what it set.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace VS802_Update
 {
@@ -28,10 +31,17 @@
             // Shows the accepted range, for example "(1-8)" when MainWindow.transfer_limit_devices
             // is 8.
             this.range_label.Content = string.Format("({0}-{1})",1, MainWindow.transfer_limit_devices);
+            // Enter confirms through the OK button, Escape closes without storing anything, and the
+            // range label turns red while the typed count cannot be accepted.
+            this.ok_button.IsDefault = true;
+            range_normal_brush = this.range_label.Foreground;
+            this.send_count.TextChanged += (s, args) => ShowInputState();
+            this.KeyDown += Window_KeyDown;
         }
 
         int _transfer_max_devices;
         int _language_flag;
+        Brush range_normal_brush;
 
 
         #region "传递参数属性区"
@@ -64,29 +74,74 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (send_count.Text.Trim().Length == 0)
+            int int_send_count;
+            string error;
+            if (!TryReadCount(out int_send_count, out error))
             {
-
-                ManagerCenter.CYMessageBox.Show(please_input_count);
+                ManagerCenter.CYMessageBox.Show(error);
+                ShowInputState();
+                send_count.Focus();
+                send_count.SelectAll();
             }
             else
             {
-                int int_send_count;
-                // int.TryParse accepts surrounding spaces, so the trimmed Convert below gets the
-                // same value. With a limit of 8, input 9 or 0 shows out_of_range and keeps the
-                // window open.
-                if (!int.TryParse(send_count.Text, out int_send_count) || int_send_count < 1 || int_send_count > MainWindow.transfer_limit_devices)//如果输入不合法
-                {
-                    ManagerCenter.CYMessageBox.Show(out_of_range);
-                }
-                else
-                {
-                    transfer_max_devices = Convert.ToInt32(send_count.Text.Trim());
-                    language_flag = this.language_combobox.SelectedIndex;
-                    this.Close();
-                }
+                transfer_max_devices = int_send_count;
+                language_flag = this.language_combobox.SelectedIndex;
+                this.Close();
             }
+        }
 
+        /// <summary>
+        /// Reads the count field. An empty field gives please_input_count; text that is not a whole
+        /// number or lies outside 1..MainWindow.transfer_limit_devices gives out_of_range.
+        /// </summary>
+        private bool TryReadCount(out int count, out string error)
+        {
+            string text = send_count.Text.Trim();
+            if (text.Length == 0)
+            {
+                count = 0;
+                error = please_input_count;
+                return false;
+            }
+            // The text is parsed once and that value is stored on OK. With a limit of 8, input 9
+            // or 0 gives out_of_range and keeps the window open.
+            if (!int.TryParse(text, out count) || count < 1 || count > MainWindow.transfer_limit_devices)//如果输入不合法
+            {
+                error = out_of_range;
+                return false;
+            }
+            error = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Colours the range label red and puts the reason in its tooltip while the count is invalid.
+        /// </summary>
+        private void ShowInputState()
+        {
+            int count;
+            string error;
+            if (TryReadCount(out count, out error))
+            {
+                this.range_label.Foreground = range_normal_brush;
+                this.range_label.ToolTip = null;
+            }
+            else
+            {
+                this.range_label.Foreground = Brushes.Red;
+                this.range_label.ToolTip = error;
+            }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open language drop-down handles Escape itself, so this only sees it otherwise.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -108,6 +163,10 @@
 
 
             send_count.Text = transfer_max_devices.ToString();
+            // Setting the same text raises no TextChanged, so refresh the label once here.
+            ShowInputState();
+            send_count.Focus();
+            send_count.SelectAll();
         }
     }
 }
